Searching the funeral log by date only sets a lower bound. You can ask for funerals from a given day on, but you cannot ask for those within a period, such as one week or one month. Callers should be able to give an optional last day as well, so that only funerals up to the end of that day are returned. Existing searches must behave exactly as they do now.

Today the search query filters on several fields. Each filter is skipped when its parameter is null. The date filter is `START_DATE >= CAST(@startDate AS timestamp)::date`, so a search gives every funeral from that day onward with no upper limit. A caller who wants a single week has to fetch everything after the start and trim the result in memory. The query already orders by START_DATE, so a closing bound belongs in the same WHERE clause as the opening one.

I will add an `@endDate` condition written the same way as the others. When the parameter is null, the condition is skipped. When it is set, the condition keeps rows where `START_DATE < CAST(@endDate AS timestamp)::date + 1`. Casting to date drops the time of day, just as the start filter does, and adding one day makes the bound cover the whole of the given day. Comparing with `<= @endDate` directly would be simpler, but it would silently drop a funeral at 14:00 if the caller passed midnight of that day. That would be the opposite of how the start filter treats its day. I will also update the comment above the query so it describes the new bound.

The service currently calls `GetFunerals` with five arguments. I cannot change that signature without breaking that call. I will keep the five-argument method and have it forward to a new six-argument overload with a null end date. Only the overload builds the parameters, so there is a single place that runs the query. The two signatures cannot be ambiguous, because neither has optional parameters. A call with five arguments can only bind to the first one, and it gets the same SQL result as before, since a null `@endDate` turns the new condition off.

Edge cases: an end date earlier than the start date gives an empty dataset, not an error. That is consistent with the other filters, which simply narrow the result. An end date without a start date gives everything up to that day. Rows with a null START_DATE are already excluded whenever a start date is given, and the new bound excludes them in the same way. A test should check that a funeral at 14:00 on the end day is included, that a funeral on the next day is excluded, and that a null end date leaves the results unchanged.

Example: take funerals on 2024-03-10 at 14:00 and on 2024-03-20 at 09:00. With startDate 2024-03-05, the current code returns both. With the new overload, the same startDate and an endDate of 2024-03-10 10:00 give a bound of 2024-03-11. The first funeral passes and the second fails, so the result holds only the 10 March funeral. Calling with endDate null still returns both, in the same order.

@@ -16,13 +16,15 @@
         private const string DETAILS_SQL = COLUMNS + "WHERE FUNERAL_LOG_ID = @funeralID";
 
         // A null or empty filter (DataAccess sends an empty string as NULL) does not filter; names
-        // match in part, the state exactly, and startDate gives the funerals from that day on.
+        // match in part, the state exactly, startDate gives the funerals from that day on and
+        // endDate those up to the end of that day.
         private const string SEARCH_SQL = COLUMNS +
             "WHERE (CAST(@recipientName AS varchar) IS NULL OR RECIPIENT_NAME ILIKE '%' || CAST(@recipientName AS varchar) || '%') " +
             "AND (CAST(@facilityName AS varchar) IS NULL OR FACILITY_NAME ILIKE '%' || CAST(@facilityName AS varchar) || '%') " +
             "AND (CAST(@city AS varchar) IS NULL OR CITY ILIKE '%' || CAST(@city AS varchar) || '%') " +
             "AND (CAST(@stateProv AS varchar) IS NULL OR upper(STATE_PROV) = upper(CAST(@stateProv AS varchar))) " +
             "AND (CAST(@startDate AS timestamp) IS NULL OR START_DATE >= CAST(@startDate AS timestamp)::date) " +
+            "AND (CAST(@endDate AS timestamp) IS NULL OR START_DATE < CAST(@endDate AS timestamp)::date + 1) " +
             "ORDER BY START_DATE, RECIPIENT_NAME, FUNERAL_LOG_ID";
 
         private const string DELETE_SQL = "DELETE FROM FUNERAL_LOG WHERE FUNERAL_LOG_ID = @funeralID";
@@ -51,13 +53,23 @@
         /// </summary>
         public FuneralLogDataset GetFunerals(string recipientName, string facilityName, string city, string stateProv, DateTime? startDate)
         {
+            return GetFunerals(recipientName, facilityName, city, stateProv, startDate, null);
+        }
+
+        /// <summary>
+        /// The funerals that match every given filter, in date order; endDate, when given, keeps
+        /// only the funerals that start on or before that day.
+        /// </summary>
+        public FuneralLogDataset GetFunerals(string recipientName, string facilityName, string city, string stateProv, DateTime? startDate, DateTime? endDate)
+        {
             FuneralLogDataset ds = new FuneralLogDataset();
             DataAccess.ExecuteDataset(Database, CommandType.Text, SEARCH_SQL, ds,
                 DataAccess.CreateParameter(Database, "@recipientName", recipientName),
                 DataAccess.CreateParameter(Database, "@facilityName", facilityName),
                 DataAccess.CreateParameter(Database, "@city", city),
                 DataAccess.CreateParameter(Database, "@stateProv", stateProv),
-                DataAccess.CreateParameter(Database, "@startDate", startDate));
+                DataAccess.CreateParameter(Database, "@startDate", startDate),
+                DataAccess.CreateParameter(Database, "@endDate", endDate));
             return ds;
         }
 
